GetClassName and NewInstance in vtkImageIterateFilter each carry their own copy of the native downcast and its failure check. That rule should be stated only once in the class, so the two methods cannot drift apart. Results, exception type and message must stay the same.

Both methods open with the same five lines: they pass m_instance through Module1.vtkImageIterateFilter_SafeDownCast, compare the result with null, and throw an ApplicationException saying "Could not downcast pointer to native class." Only after that does each do its own work, reading the class name or asking for a new native instance. The precondition belongs to the wrapper rather than to either operation, yet anyone adjusting it has to remember both copies.

I move the cast and the check into one private method that returns the typed pointer or throws, and each caller keeps its local tmp, so everything below that line reads as before. A helper that only throws would leave the cast and the comparison duplicated. Sharing something with vtkImageDecomposeFilter is also tempting, since it derives from this class and has its own GetClassName and NewInstance, but it probably needs a cast to its own native type. Keeping the helper private and specific to this class adds nothing to what subclasses see. The class is already unsafe, so a pointer return type needs no extra modifier.

Take a wrapper whose m_instance holds a live native iterate filter. Today the cast gives a non-null tmp and GetClassName goes on to marshal the name; afterwards the helper returns that same pointer and the same marshalling follows. If the cast yields null, both methods currently throw before touching the native object, and they still do, with the same type and text. The one difference is an extra frame in the stack trace, which I accept because no caller should depend on it.

A test should pin both paths for both methods: a valid instance gives a class name and a new wrapper, and an instance whose downcast yields null gives the ApplicationException with its present message. The signatures stay as they are, so vtkImageDecomposeFilter can go on hiding both methods with new.

@@ -11,13 +11,22 @@
 
     public unsafe class vtkImageIterateFilter : vtkThreadedImageAlgorithm
     {
-      public new string GetClassName()
+      /// <summary>
+      /// Casts m_instance to the native iterate filter and throws when the cast yields null.
+      /// </summary>
+      private global::vtkImageIterateFilter* DowncastInstance()
       {
         global::vtkImageIterateFilter* tmp = Module1.vtkImageIterateFilter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
         if(tmp == null)
         {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
+        return tmp;
+      }
+
+      public new string GetClassName()
+      {
+        global::vtkImageIterateFilter* tmp = DowncastInstance();
         sbyte* tmp2 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)tmp));
         IntPtr tmp3 = new IntPtr(tmp2);
         return Marshal.PtrToStringAnsi(tmp3);
@@ -29,11 +38,7 @@
       /// </summary>
       public vtkImageIterateFilter NewInstance()
       {
-        global::vtkImageIterateFilter* tmp = Module1.vtkImageIterateFilter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-        if(tmp == null)
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkImageIterateFilter* tmp = DowncastInstance();
         global::vtkImageIterateFilter* tmp2 = Module1.vtkImageIterateFilter_NewInstance_5(tmp);
         IntPtr tmp3 = new IntPtr(tmp2);
         vtkImageIterateFilter tmp4 = new vtkImageIterateFilter(tmp3, false);
